The k-point mesh option can only write explicit meshes using the Monkhorst-Pack scheme. VASP also accepts Gamma-centred meshes. With an even number of divisions these differ from Monkhorst-Pack meshes, which are shifted off the Gamma point. Gamma-centred meshes are the recommended choice for hexagonal cells and whenever the Gamma point itself must be sampled. Users should be able to ask for a Gamma-centred mesh, with or without an extra shift, when they build the option. Existing code that builds Monkhorst-Pack meshes must keep producing exactly the same KPOINTS file.

Today the option has two ways to build a KPOINTS file. The length constructor writes the fully automatic "Auto" form. The integer constructors always write "Monkhorst-Pack" as the third line, then the divisions and the shift. The 3-int constructor chains to the 6-arg one with zero shifts, and that 6-arg constructor hard-codes the scheme string. So there is no way to get the "Gamma" scheme, which VASP reads from the same five-line layout, short of writing the file by hand.

The difference matters for even divisions. Take 4 4 4 with zero shift. Under Monkhorst-Pack, VASP places points at fractional coordinates of plus or minus one eighth and three eighths along each axis, so Gamma is not on the mesh. Under the Gamma scheme the points sit at 0, plus or minus a quarter, and a half. For odd divisions the two schemes coincide. In hexagonal cells an even Monkhorst-Pack mesh breaks the sixfold symmetry, which is why Gamma-centred meshes are recommended there. A class meant to describe the mesh the user wants should be able to express both.

I considered other shapes for this. A separate sibling class for Gamma meshes would duplicate the writing logic and the Kpoints property for the sake of one word in the file. A public enum of schemes would be more general, but the only other scheme the file knows about is the "Auto" form, and that one has its own constructor and a different layout. A boolean flag that picks between the two explicit-mesh schemes is the smallest honest extension.

So I keep every existing constructor signature and behaviour. I add a full constructor that takes the divisions, the shifts and a gammaCentered flag, and it becomes the single place that builds the explicit-mesh lines. The existing 6-arg constructor chains to it with false, so the 3-int constructor, which already chains to the 6-arg one, still ends up writing "Monkhorst-Pack". I also add a 4-arg constructor with the three divisions and the flag, for the common unshifted Gamma mesh. The call that builds an 8 8 8 mesh through the 3-int constructor resolves exactly as before and gets the same five lines: "Automatic mesh", "0", "Monkhorst-Pack", "8 8 8" and "0 0 0". The new 4-arg overload takes three ints and a bool, so it cannot capture a call with three or six numeric arguments.

The shift keeps its meaning under the Gamma scheme. VASP applies it on top of the Gamma-centred mesh, so the shift line is formatted exactly as before, with the invariant culture and the round-trip specifier. The divisions line is also unchanged. Only the third line depends on the flag: "Gamma" when it is true, "Monkhorst-Pack" otherwise. Worked through, a 4-arg call with 6, 6, 4 and true gives "Automatic mesh", "0", "Gamma", "6 6 4" and "0 0 0". Passing false gives the same five lines as the 3-int constructor does today.

The documentation has to follow. The class remarks say only that the class is used through KPOINTS. I extend them to say that explicit meshes can be Monkhorst-Pack or Gamma-centred, and when the latter is advisable. The 6-arg constructor has no parameter docs yet, so I document its shifts and also document the shifts and the new flag on the new constructors. I also add a summary to Kpoints that says it holds the KPOINTS lines and that the third line names the scheme, since that line now varies.

I deliberately leave the length constructor alone. The "Auto" mode has VASP choose the mesh itself, and the flag has no meaning there. Adding a public property that reports the centring would force me to invent a value for the automatic case, so I leave it out. I also add no validation of the division counts. That would change which inputs throw, and nothing here asks for it.

A test should check four things. The 3-int and 6-arg constructors still yield "Monkhorst-Pack" as the third Kpoints entry. The flagged constructors yield "Gamma". The divisions and shift lines are identical between the two schemes for the same inputs. And a non-zero shift such as 0.5 is still written as "0.5" under the invariant culture when the flag is set.

@@ -9,7 +9,11 @@
     /// Method for mesoscopic approximation of continuous integrals in reciprocal space,
     /// using an even integral spacing of quadrature nodes.
     /// </summary>
-    /// <remarks>This class is used through KPOINTS.</remarks>
+    /// <remarks>
+    /// This class is used through KPOINTS. Explicit meshes can be generated either with the
+    /// Monkhorst-Pack scheme or centred on the Gamma point; the latter is recommended for
+    /// hexagonal cells and whenever the Gamma point must be part of an even mesh.
+    /// </remarks>
     [Serializable]
     public class MonkhorstPackMesh : VaspOption
     {
@@ -37,14 +41,43 @@
         {
         }
 
+        /// <param name="n1">Number of divisions along first reciprocal lattice vector.</param>
+        /// <param name="n2">Number of divisions along second reciprocal lattice vector.</param>
+        /// <param name="n3">Number of divisions along third reciprocal lattice vector.</param>
+        /// <param name="gammaCentered">If true, the mesh is centred on the Gamma point instead of
+        /// following the Monkhorst-Pack scheme.</param>
+        public MonkhorstPackMesh(int n1, int n2, int n3, bool gammaCentered)
+            : this(n1, n2, n3, 0, 0, 0, gammaCentered)
+        {
+        }
+
+        /// <param name="n1">Number of divisions along first reciprocal lattice vector.</param>
+        /// <param name="n2">Number of divisions along second reciprocal lattice vector.</param>
+        /// <param name="n3">Number of divisions along third reciprocal lattice vector.</param>
+        /// <param name="s1">Additional shift of the mesh along first reciprocal lattice vector.</param>
+        /// <param name="s2">Additional shift of the mesh along second reciprocal lattice vector.</param>
+        /// <param name="s3">Additional shift of the mesh along third reciprocal lattice vector.</param>
         public MonkhorstPackMesh(int n1, int n2, int n3, double s1, double s2, double s3)
+            : this(n1, n2, n3, s1, s2, s3, false)
+        {
+        }
+
+        /// <param name="n1">Number of divisions along first reciprocal lattice vector.</param>
+        /// <param name="n2">Number of divisions along second reciprocal lattice vector.</param>
+        /// <param name="n3">Number of divisions along third reciprocal lattice vector.</param>
+        /// <param name="s1">Additional shift of the mesh along first reciprocal lattice vector.</param>
+        /// <param name="s2">Additional shift of the mesh along second reciprocal lattice vector.</param>
+        /// <param name="s3">Additional shift of the mesh along third reciprocal lattice vector.</param>
+        /// <param name="gammaCentered">If true, the mesh is centred on the Gamma point instead of
+        /// following the Monkhorst-Pack scheme.</param>
+        public MonkhorstPackMesh(int n1, int n2, int n3, double s1, double s2, double s3, bool gammaCentered)
         {
             Kpoints = new ReadOnlyList<string>(
                 new[]
                     {
                         "Automatic mesh",
                         "0",
-                        "Monkhorst-Pack",
+                        gammaCentered ? "Gamma" : "Monkhorst-Pack",
                         String.Format("{0} {1} {2}", n1, n2, n3),
                         String.Format(CultureInfo.InvariantCulture, "{0:r} {1:r} {2:r}", s1, s2, s3)
                     });
@@ -62,6 +95,10 @@
             File.WriteAllLines(fileName, Kpoints);
         }
 
+        /// <summary>
+        /// Lines of the KPOINTS file. For explicit meshes the third line names the generation
+        /// scheme, either Monkhorst-Pack or Gamma.
+        /// </summary>
         public ReadOnlyList<String> Kpoints
         {
             get;
